When no language pack matches the current culture, the fallback sends every Chinese UI culture other than zh-CN to the Traditional Chinese pack. Singapore, zh-Hans and the legacy zh-CHS names are Simplified Chinese, but they get Traditional text. The bare neutral "zh" gets English. Simplified cultures should get the Simplified pack and only genuinely Traditional ones should get the Traditional pack.

When `ResourceManager.GetString` finds nothing for `CultureInfo.CurrentCulture.Name`, `LoadLanguagePack` falls back on `MyProject.Computer.Info.InstalledUICulture.Name`. The test is crude. An exact match on "zh-CN" picks `zh_CN`. Anything else starting with "zh-" picks `zh_TW`. Everything else picks `en_US`. So "zh-CN" is treated as the only Simplified Chinese culture and every other Chinese name as Traditional. That is wrong for "zh-SG", for script-tagged names such as "zh-Hans" or "zh-Hans-CN", and for the legacy neutral "zh-CHS". All of these currently land on `zh_TW`. The neutral "zh" does not start with "zh-" at all, so it falls through to English. Every caller of `GetString`, including the message box captions that ask for "Message.Info", then shows text in the wrong script.

I want to reverse the default inside the Chinese branch. A name counts as Chinese if it is exactly "zh" or starts with "zh-". Within that set, it is Traditional only when it starts with "zh-hant", "zh-tw", "zh-hk" or "zh-mo", or equals "zh-cht". Every other Chinese name is Simplified. Listing the Traditional markers is safer than listing the Simplified ones, because the Traditional set is small and well known. An unrecognised Chinese name then defaults to the more widely used pack. "zh-Hans-HK" begins with "zh-hans", so it correctly goes to Simplified even though it carries a Hong Kong region. I lowercase the name once so that "zh-Hant" and "zh-hant" behave the same.

I considered walking `CultureInfo.Parent` to reach a neutral culture. Parent chains differ between framework versions: "zh-TW" ends at "zh-Hant" on some and "zh-CHT" on others, so string rules would still be needed afterwards. I prefer plain prefix checks on the name. I put them in a small private static method that returns the chosen pack text, which keeps `LoadLanguagePack` readable. The comment above the fallback describes the old mapping, so it has to be rewritten to match. The rule that the fallback reads the installed UI culture rather than the current culture is a separate question, and I leave it alone.

As examples, take an installed UI culture of "zh-SG". Today it is not "zh-CN" but starts with "zh-", so it gets `zh_TW`. With the new rule it is Chinese with no Traditional marker, so it gets `zh_CN`. "zh-HK" gets `zh_TW` both before and after. "zh" gets `en_US` today and `zh_CN` afterwards. "en-US" and the invariant culture's empty name still get `en_US`, since neither is "zh" nor starts with "zh-".

A test of the helper should pin down these cases. "zh-CN", "zh-SG", "zh-Hans", "zh-CHS" and "zh" map to the Simplified pack. "zh-TW", "zh-HK", "zh-MO", "zh-Hant-TW" and "zh-CHT" map to the Traditional pack. "ja-JP", "en-GB" and the empty name map to English. Mixed-case inputs should behave the same as lowercase ones.

@@ -89,20 +89,10 @@
                 if (LangPack == null)
                 {
                     // The fallback checks the installed UI culture, not the current culture used
-                    // above: zh-CN gets zh_CN, any other zh- name such as zh-TW gets zh_TW, and
-                    // everything else gets en_US.
-                    if (MyProject.Computer.Info.InstalledUICulture.Name == "zh-CN")
-                    {
-                        LangPack = valtaTia.My.Resources.Resources.zh_CN;
-                    }
-                    else if (MyProject.Computer.Info.InstalledUICulture.Name.StartsWith("zh-"))
-                    {
-                        LangPack = valtaTia.My.Resources.Resources.zh_TW;
-                    }
-                    else
-                    {
-                        LangPack = valtaTia.My.Resources.Resources.en_US;
-                    }
+                    // above: Traditional Chinese names (zh-TW, zh-HK, zh-MO, zh-Hant..., zh-CHT)
+                    // get zh_TW, any other Chinese name (zh, zh-CN, zh-SG, zh-Hans..., zh-CHS)
+                    // gets zh_CN, and everything else gets en_US.
+                    LangPack = GetFallbackLanguagePack(MyProject.Computer.Info.InstalledUICulture.Name);
                 }
 
                 using (var LangStream = new StringReader(LangPack))
@@ -166,5 +156,23 @@
             return LoadLanguagePack;
         }
 
+        //根据界面区域名称选择后备语言包
+        static string GetFallbackLanguagePack(string sCultureName)
+        {
+            string sName = sCultureName.ToLower();
+            // Not Chinese at all: English.
+            if (sName != "zh" && !sName.StartsWith("zh-"))
+            {
+                return valtaTia.My.Resources.Resources.en_US;
+            }
+            // Traditional script or a region that uses it; a script tag such as zh-Hans-HK
+            // starts with zh-hans and stays Simplified.
+            if (sName.StartsWith("zh-hant") || sName == "zh-cht" || sName.StartsWith("zh-tw") || sName.StartsWith("zh-hk") || sName.StartsWith("zh-mo"))
+            {
+                return valtaTia.My.Resources.Resources.zh_TW;
+            }
+            return valtaTia.My.Resources.Resources.zh_CN;
+        }
+
     }
 }
